A sphere can only be resized by one drag handle, which sits on top of it and points along +Z. When the scene is viewed from straight above or below, that handle points at the camera, so there is no useful direction to drag it in and the user has to rotate the view first. Please offer resize handles along +X and +Y as well as +Z, so that at least two are usable from any angle. All of them should edit the same radius, stay in step with each other, and appear or disappear together with the existing resize permission.

The renderer holds a single TranslateManipulator in radiusManipulator. InitializeMarkers gives it the direction (0, 0, 1), binds its Value to ManipulatorRadius and adds it to the sphere as a child. UpdateManipulatorPositions then places it at (0, 0, Radius), which is the top of the sphere. Everything about resizing with the mouse hangs on that one arrow.

The weakness is geometric. A translate handle turns mouse movement into movement along its own axis, and an axis that points at the camera has almost no extent on the screen. In a top view, which is a very ordinary way to look at a drawing, the +Z arrow shrinks to its tip and gives the user nothing to pull along. The sphere itself looks the same from every side, so nothing in its shape justifies favouring one axis.

With arrows along +X, +Y and +Z, a camera looking down any one axis still sees the other two side-on. I considered turning a single arrow towards the camera instead, but this class has no notion of a camera in the code that manages the handle, and it would have to follow every view change. A second arrow along -Z would be cheaper still, yet it fails in exactly the same view as the first. Three fixed directions are the smallest set that solves the problem from every angle.

I keep the directions in a static array and the handles in an instance array built from it. The alternative is three named fields, but then the setter, the placement code and the visibility code would each repeat themselves three times. InitializeMarkers creates the instance array anew, just as it creates the single handle anew today, so if initialisation ever ran twice the renderer would track only the latest handles and not accumulate old ones.

The property ManipulatorRadius remains the one source of truth. Each handle binds its Value to it, so no handle needs to know about the others. Inside the setter, once UpdateValue reports a change, the object's Radius is written, the clamped radius is assigned to every handle, and the positions are refreshed. Assigning Value may come back into the setter through that handle's binding, but it brings the value that has just been stored, so UpdateValue should report no change and the recursion stops there. The comment above that check only mentions the deferred Radius handler, so I extend it to cover the handles too.

Take a sphere of radius 25. Today the only handle sits at (0, 0, 25). With the new placement the three handles sit at (25, 0, 0), (0, 25, 0) and (0, 0, 25), because each position is the handle's direction multiplied by the radius. If the user pulls the +X handle until its Value is 30, the setter stores 30, writes Radius as 30, gives all three handles the Value 30 and moves them to (30, 0, 0), (0, 30, 0) and (0, 0, 30). The +Z handle therefore lands exactly where it would have landed had it been the one dragged.

The clamp is untouched and now serves all three directions. Pulling any handle through the centre to -30 yields a radius of 30, and a Value of 0.4 becomes 1, just as happens with the +Z handle now. The lengths, diameters and colour also stay as they are, so the additional arrows look like the familiar one. On a very small sphere the three arrows start close together and their shafts, 20 across, crowd near the centre, but they are 120 long and their far ends stay well apart.

Visibility needs care because placement skips a hidden handle. UpdateAvailableManipulators has to set the visibility of every handle from CanResizeRadius before it calls UpdateManipulatorPositions, otherwise a handle that has just reappeared would keep a stale position. I keep that order and the existing null check, which now guards the array. Placement itself still reads the handles unguarded, so they must exist before the first update in OnInitialize, and the comment there stays valid once it speaks of several handles.

One thing still has to be checked outside this code: whether the base renderer draws its own movement arrows along the same axes. If it does, the size handles are probably still distinguishable by DefaultSizeAdjustmentColor, and the +Z handle would already share an axis with one of them today.

A test should build a renderer for a sphere of radius 25 and expect three handles at the three positions above. It should then set one handle's Value to 30 and check that the object's Radius and the other two Values follow, and repeat this for each direction. Finally it should switch CanResizeRadius off, change Radius, switch it back on, let the dispatcher run after each step, and confirm that all three handles vanish together and return at the new radius.

@@ -1,8 +1,9 @@
 /*
- * Renders a sphere visual object with its radius bound to the object, plus a drag handle on top
- * for resizing. The handle's Value is bound to ManipulatorRadius, whose setter clamps the value
- * and writes it back to the object's Radius. Changes to the object's Radius or CanResizeRadius are
- * handled later on the dispatcher and re-sync the handle's value, visibility and position.
+ * Renders a sphere visual object with its radius bound to the object, plus drag handles along +X,
+ * +Y and +Z for resizing. Each handle's Value is bound to ManipulatorRadius, whose setter clamps
+ * the value and writes it back to the object's Radius. Changes to the object's Radius or
+ * CanResizeRadius are handled later on the dispatcher and re-sync the handles' values, visibility
+ * and positions.
  */
 using System;
 using System.Windows.Media;
@@ -15,7 +16,18 @@
 {
     internal class SphereRenderer : VisualObjectRendererBase
     {
-        private TranslateManipulator radiusManipulator;
+        /// <summary>
+        /// Unit directions of the resize handles. With three axes, at least two handles can be
+        /// dragged even when the camera looks straight along one of them.
+        /// </summary>
+        private static readonly Vector3D[] ManipulatorDirections =
+        {
+            new Vector3D(1.0, 0.0, 0.0),
+            new Vector3D(0.0, 1.0, 0.0),
+            new Vector3D(0.0, 0.0, 1.0)
+        };
+
+        private TranslateManipulator[] radiusManipulators;
 
         /// <summary>
         /// Last accepted handle value; it is at least 1 whenever it was set through
@@ -35,13 +47,16 @@
                 // 1.
                 double radius = Math.Max(Math.Abs(value), 1.0);
                 // The rest runs only when UpdateValue reports a change. Writing Radius can lead
-                // back here through the deferred "Radius" handler, which passes the same value
-                // again.
+                // back here through the deferred "Radius" handler, and writing a handle's Value
+                // through its binding; both pass the same value again.
                 if (UpdateValue(radius, ref manipulatorRadius, "ManipulatorRadius"))
                 {
                     SphereVisualObject sphereVisualObject = (SphereVisualObject)base.VisualObject;
                     sphereVisualObject.Radius = radius;
-                    radiusManipulator.Value = radius;
+                    foreach (TranslateManipulator radiusManipulator in radiusManipulators)
+                    {
+                        radiusManipulator.Value = radius;
+                    }
                     UpdateManipulatorPositions(sphereVisualObject);
                 }
             }
@@ -60,8 +75,8 @@
             sphereVisual3D.Center = new Point3D(0.0, 0.0, 0.0);
             sphereVisual3D.Fill = new SolidColorBrush(VisualizerUtils.ToColor(visualObject.Color));
             IndexGeometryModelForSelection(sphereVisual3D);
-            // The handle must exist before the two update calls below, because
-            // UpdateManipulatorPositions reads it without a null check.
+            // The handles must exist before the two update calls below, because
+            // UpdateManipulatorPositions reads them without a null check.
             InitializeMarkers(sphereVisual3D, visualObject);
             UpdateManipulatorPositions(visualObject);
             UpdateAvailableManipulators();
@@ -91,37 +106,49 @@
 
         /// <summary>
         /// Seeds the stored radius from the object directly, bypassing the clamp in
-        /// ManipulatorRadius. The handle points along +Z and is added as a child of the sphere.
+        /// ManipulatorRadius. There is one handle per entry in ManipulatorDirections, and each is
+        /// added as a child of the sphere.
         /// </summary>
         private void InitializeMarkers(SphereVisual3D sphereElement, SphereVisualObject sphereVisualObject)
         {
             manipulatorRadius = sphereVisualObject.Radius;
-            radiusManipulator = new TranslateManipulator();
-            radiusManipulator.Direction = new Vector3D(0.0, 0.0, 1.0);
-            radiusManipulator.Color = VisualObjectRendererBase.DefaultSizeAdjustmentColor;
-            radiusManipulator.Diameter = 20.0;
-            radiusManipulator.Length = 120.0;
-            VisualizerUtils.SetBinding(radiusManipulator, Manipulator.ValueProperty, this, "ManipulatorRadius");
-            sphereElement.Children.Add(radiusManipulator);
+            radiusManipulators = new TranslateManipulator[ManipulatorDirections.Length];
+            for (int i = 0; i < ManipulatorDirections.Length; i++)
+            {
+                TranslateManipulator radiusManipulator = new TranslateManipulator();
+                radiusManipulators[i] = radiusManipulator;
+                radiusManipulator.Direction = ManipulatorDirections[i];
+                radiusManipulator.Color = VisualObjectRendererBase.DefaultSizeAdjustmentColor;
+                radiusManipulator.Diameter = 20.0;
+                radiusManipulator.Length = 120.0;
+                VisualizerUtils.SetBinding(radiusManipulator, Manipulator.ValueProperty, this, "ManipulatorRadius");
+                sphereElement.Children.Add(radiusManipulator);
+            }
         }
 
         private void UpdateManipulatorPositions(SphereVisualObject sphereVisualObject)
         {
-            // A hidden handle keeps its old position; UpdateAvailableManipulators repositions it
-            // when it is shown again.
-            if (radiusManipulator.Visibility == System.Windows.Visibility.Visible)
+            foreach (TranslateManipulator radiusManipulator in radiusManipulators)
             {
-                // Radius 25 puts the handle at (0, 0, 25), on top of the sphere.
-                radiusManipulator.Position = new Point3D(0.0, 0.0, sphereVisualObject.Radius);
+                // A hidden handle keeps its old position; UpdateAvailableManipulators repositions
+                // it when it is shown again.
+                if (radiusManipulator.Visibility == System.Windows.Visibility.Visible)
+                {
+                    // Radius 25 puts the +X handle at (25, 0, 0) and the +Z handle at (0, 0, 25).
+                    radiusManipulator.Position = (Point3D)(radiusManipulator.Direction * sphereVisualObject.Radius);
+                }
             }
         }
 
         private void UpdateAvailableManipulators()
         {
             SphereVisualObject sphereVisualObject = (SphereVisualObject)base.VisualObject;
-            if (radiusManipulator != null)
+            if (radiusManipulators != null)
             {
-                radiusManipulator.Visibility = VisualizerUtils.GetVisibility(sphereVisualObject.CanResizeRadius);
+                foreach (TranslateManipulator radiusManipulator in radiusManipulators)
+                {
+                    radiusManipulator.Visibility = VisualizerUtils.GetVisibility(sphereVisualObject.CanResizeRadius);
+                }
             }
             UpdateManipulatorPositions(sphereVisualObject);
         }
